The six SendProgressionUpdate overloads each repeat the same gate: check initialization, check consent, switch on the output kind, call the text writer, and fall back to false. The private Update method already does exactly this for the SendUpdate family. Every copy has to be kept in step by hand, and a change to the gating rules, such as a new output kind, would have to be made in every overload. The progression overloads should go through the shared path, with no change to what they return or write. The other families can follow later.

Each progression overload has a body of nine lines around one meaningful line. It returns false if hasBeenInitilized is false and false if settings.CanSend is false. Then it switches on settings.Output, and under OutputType.text returns AnalyticsTextOutput.AddToTextLog with AnalysisType.progression, DataType.stringData, isArray set to true, a string array and the title "Progression". Any other Output value falls through to return false. The only thing that differs between the six overloads is which values go into the string array.

The private Update method further down makes the same two checks in the same order. It switches on settings.Output with the same single text case, forwards its five arguments unchanged to AddToTextLog, and otherwise returns false. Its value parameter is typed object, and AddToTextLog's value parameter is also object. The progression overloads already pass their string array through that object parameter, so calling Update with the same five arguments reaches the writer with identical values. The duplication is the cause of the awkwardness. The progression overloads reimplement a dispatcher the class already has.

I route each progression overload through Update, so each body becomes a single return of Update with AnalysisType.progression, DataType.stringData, true, the same array and "Progression". Each array keeps its order: progressionType.ToString() first, then the level names, then score.ToString() where there is one. The record layouts in the doc comments stay true, and none of those comments needs to change.

I considered two other approaches. One is a private progression-only helper that takes the array and fills in the type, data kind, flag and title. That would be a second dispatcher beside Update and would still need its own gate, so it moves the duplication rather than removing it. The other is to collapse the six overloads into one that takes a params array of levels. That changes the public surface that game code calls, and it would turn the int score into a string level, which alters overload resolution for callers. Calling the existing Update keeps every public signature as it is and needs no new member.

I limit this pass to the progression family because its six overloads share one type, one title and one data kind, so the mapping is mechanical and easy to review. The resource, IAP, logging and design helpers have the same shape and can be moved the same way afterwards. LogMessage has its enum cast, and SendIAPUpdate has its defaulted parameters, so they are better handled with their own attention.

Behaviour does not change in any case. Before Initilize has found consent, hasBeenInitilized is false and Update returns false before it reads settings, just as the inline check did. That matters because settings is null until Initilize runs. If consent is withdrawn later, settings.CanSend is false and Update returns false. If Output ever holds a value with no case, Update returns false. A null level name is placed in the array exactly as before and goes to the writer unchanged. Calling Update from methods declared above it is fine, because member order does not matter for static methods in C#.

Two concrete examples show the result is the same. SendProgressionUpdate(ProgressionType.Start, "World1") before initialization returns false today and returns false afterwards, through the first check in Update. Once consent is given and Output is text, it builds { "Start", "World1" }. Today it calls AddToTextLog(progression, stringData, true, that array, "Progression") and returns its result. Afterwards Update makes that identical call and returns the same result, and the doc comment's record of progression, Progression, Start, World1 still holds. SendProgressionUpdate(ProgressionType.Complete, "World1", "Level3", 1200) likewise produces { "Complete", "World1", "Level3", "1200" } under both versions.

One comment has to change. Update's summary currently says all SendUpdate overloads meet there and that it makes the same checks as the typed helpers. Once the progression helpers go through it, that wording misdescribes the relationship. I reword it to say that the SendUpdate overloads and the progression helpers meet there, and that it checks initialization and consent once before handing the value to the writer. The file header still holds, because every send method still returns false until initialization and whenever CanSend is false.

Nothing outside the class needs adjusting. AnalyticsSettings only calls Initilize and uses OutputType. AnalyticsTextOutput only receives the call. The services test calls Initilize, and that is untouched.

A test should check that each progression overload returns false before Initilize when consent is absent. It should also check that, with consent and text output, a progression call returns the same result as SendUpdate(AnalysisType.progression, new string[] { "Start", "World1" }, "Progression"). That call now takes exactly the same path, which makes it a natural check that the progression overloads have no gate of their own. Checking the written record for the score overload would also confirm the field order: type, levels, then score.

@@ -49,15 +49,7 @@
         /// </summary>
         public static bool SendProgressionUpdate(ProgressionType progressionType, string progressionLevel1)
         {
-            if (hasBeenInitilized == false) { return false; }
-            if (settings.CanSend == false) { return false; }
-
-            switch (settings.Output)
-            {
-                case OutputType.text:
-                    return AnalyticsTextOutput.AddToTextLog(AnalysisType.progression, DataType.stringData, true, new string[] { progressionType.ToString(), progressionLevel1 }, "Progression");
-            }
-            return false;
+            return Update(AnalysisType.progression, DataType.stringData, true, new string[] { progressionType.ToString(), progressionLevel1 }, "Progression");
         }
         /// <summary>
         /// The score goes last, after the level name, so a score of 250 gives Complete, World1,
@@ -65,15 +57,7 @@
         /// </summary>
         public static bool SendProgressionUpdate(ProgressionType progressionType, string progressionLevel1, int score)
         {
-            if (hasBeenInitilized == false) { return false; }
-            if (settings.CanSend == false) { return false; }
-
-            switch (settings.Output)
-            {
-                case OutputType.text:
-                    return AnalyticsTextOutput.AddToTextLog(AnalysisType.progression, DataType.stringData, true, new string[] { progressionType.ToString(), progressionLevel1, score.ToString() }, "Progression");
-            }
-            return false;
+            return Update(AnalysisType.progression, DataType.stringData, true, new string[] { progressionType.ToString(), progressionLevel1, score.ToString() }, "Progression");
         }
 
         /// <summary>
@@ -81,15 +65,7 @@
         /// </summary>
         public static bool SendProgressionUpdate(ProgressionType progressionType, string progressionLevel1, string progressionLevel2)
         {
-            if (hasBeenInitilized == false) { return false; }
-            if (settings.CanSend == false) { return false; }
-
-            switch (settings.Output)
-            {
-                case OutputType.text:
-                    return AnalyticsTextOutput.AddToTextLog(AnalysisType.progression, DataType.stringData, true, new string[] { progressionType.ToString(), progressionLevel1, progressionLevel2 }, "Progression");
-            }
-            return false;
+            return Update(AnalysisType.progression, DataType.stringData, true, new string[] { progressionType.ToString(), progressionLevel1, progressionLevel2 }, "Progression");
         }
 
         /// <summary>
@@ -98,15 +74,7 @@
         /// </summary>
         public static bool SendProgressionUpdate(ProgressionType progressionType, string progressionLevel1, string progressionLevel2, int score)
         {
-            if (hasBeenInitilized == false) { return false; }
-            if (settings.CanSend == false) { return false; }
-
-            switch (settings.Output)
-            {
-                case OutputType.text:
-                    return AnalyticsTextOutput.AddToTextLog(AnalysisType.progression, DataType.stringData, true, new string[] { progressionType.ToString(), progressionLevel1, progressionLevel2, score.ToString() }, "Progression");
-            }
-            return false;
+            return Update(AnalysisType.progression, DataType.stringData, true, new string[] { progressionType.ToString(), progressionLevel1, progressionLevel2, score.ToString() }, "Progression");
         }
 
         /// <summary>
@@ -114,15 +82,7 @@
         /// </summary>
         public static bool SendProgressionUpdate(ProgressionType progressionType, string progressionLevel1, string progressionLevel2, string progressionLevel3)
         {
-            if (hasBeenInitilized == false) { return false; }
-            if (settings.CanSend == false) { return false; }
-
-            switch (settings.Output)
-            {
-                case OutputType.text:
-                    return AnalyticsTextOutput.AddToTextLog(AnalysisType.progression, DataType.stringData, true, new string[] { progressionType.ToString(), progressionLevel1, progressionLevel2, progressionLevel3 }, "Progression");
-            }
-            return false;
+            return Update(AnalysisType.progression, DataType.stringData, true, new string[] { progressionType.ToString(), progressionLevel1, progressionLevel2, progressionLevel3 }, "Progression");
         }
 
         /// <summary>
@@ -130,15 +90,7 @@
         /// </summary>
         public static bool SendProgressionUpdate(ProgressionType progressionType, string progressionLevel1, string progressionLevel2, string progressionLevel3, int score)
         {
-            if (hasBeenInitilized == false) { return false; }
-            if (settings.CanSend == false) { return false; }
-
-            switch (settings.Output)
-            {
-                case OutputType.text:
-                    return AnalyticsTextOutput.AddToTextLog(AnalysisType.progression, DataType.stringData, true, new string[] { progressionType.ToString(), progressionLevel1, progressionLevel2, progressionLevel3, score.ToString() }, "Progression");
-            }
-            return false;
+            return Update(AnalysisType.progression, DataType.stringData, true, new string[] { progressionType.ToString(), progressionLevel1, progressionLevel2, progressionLevel3, score.ToString() }, "Progression");
         }
         #endregion
 
@@ -296,8 +248,8 @@
             return Update(eventType, DataType.title, false, null, title);
         }
         /// <summary>
-        /// All SendUpdate overloads meet here. It makes the same initialization and consent checks
-        /// as the typed helpers, then hands the raw value straight to the writer.
+        /// All SendUpdate overloads and the progression helpers meet here. It checks initialization
+        /// and consent once, then hands the value straight to the writer.
         /// </summary>
         static bool Update(AnalysisType eventType, DataType dataType, bool isArray, object value, string title)
         {
